A form hosting ComboBoxWrapper can read the current selection through Value, but is never told when the user picks something, so it cannot update dependent controls straight away. Let hosts be notified of a user's choice, but not when code sets the selection.

Value is a pull-only view of the inner combo box: it hands back the item held in ret, taken from comboBox.SelectedItem, at the moment someone asks. The setup of comboBox assigns layout properties, its name and its tab index, and connects no handler there. A form that wants to enable a button or refresh a label when the choice changes therefore has to wait for some other trigger and read Value then. ChangeForm holds one of these wrappers as changeComboBox, so a form is exactly the kind of consumer that would benefit.

I forward the inner control's SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code changes the selection, and binding a data source typically selects the first item before the wanted one is applied, so a host would probably see a passing value nobody chose. The committed event is tied to user action, which is what a host wants to react to. Exposing the combo box itself would also work, but it would let callers alter settings the wrapper is meant to own. I keep the familiar WinForms name, since the meaning is the same. This relies on ComboBoxEx deriving from the standard ComboBox, which its properties suggest is so.

The sender should be the wrapper, not the inner combo box, so that a handler can cast it and read Value. Take a list of "A" and "B" with "A" selected. If the user picks "B" today, Value gives "B" on the next read but the host hears nothing. With the event, a subscribed handler runs with the wrapper as sender, and Value gives "B" inside it. If code selects "B" instead, the handler stays silent.

With no subscriber the forwarding method does nothing, so existing forms behave as they do now. Picking the already selected item can still raise the event, because it reports a commitment and not a difference; a host that cares can compare values. A test should pin down the sender, the value read inside the handler, and the silence during programmatic selection.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// ユーザーが項目を選択したときに発生します。コードから選択を設定した場合は発生しません。
+        /// </summary>
+        public event System.EventHandler SelectionChangeCommitted;
+
+        /// <summary>
+        /// コンボボックスの選択の確定を、このコントロールのイベントとして通知します。
+        /// </summary>
+        /// <param name="sender">内部のコンボボックス</param>
+        /// <param name="e">イベントデータ</param>
+        private void ComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // The wrapper is passed as the sender so that handlers can read Value from it.
+            System.EventHandler handler = this.SelectionChangeCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// このインスタンスによって使用されているリソースを破棄します。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は<see langword="true"/>、マネージ リソースを破棄しない場合は<see langword="false"/>。</param>
@@ -87,6 +107,7 @@
             this.comboBox.Name = "comboBox";
             this.comboBox.Size = new System.Drawing.Size(250, 20);
             this.comboBox.TabIndex = 0;
+            this.comboBox.SelectionChangeCommitted += new System.EventHandler(this.ComboBox_SelectionChangeCommitted);
             // 
             // ComboBoxWrapper
             //
